The connection group tests repeat the same setup in many places. Each isolation group is built with a constructor call followed by one AddPackage line per package. The client state is read back with the same Read / GetProperty("ConnectionGroups") chain in four spots. The Group builder picks each package's version through a nested ternary that silently falls back to Other's version. This makes new cases tedious to write and the version mapping easy to get wrong. The tests should read more directly, with the same checks and the same outcomes.

The test class builds its fixture and its expectations by hand at each use. The Group helper maps a package GUID to its version with a nested conditional. Reader's GUID gives Reader's version, Third's GUID gives Third's version, and anything else gives Other's version. So the mapping is spread across one long line, and it quietly treats every unknown GUID as Other. The three pairs it encodes are the same three pairs the machine is set up with, so they belong in one place where they can be read at a glance.

The second duplication is in how the sync test builds its groups. Design, the new Office, Single and Missing are each a `new IsolationGroup(policy)` followed by one or two `AddPackage(new AppVApplication(details))` lines. The only things that vary are the policy string and the list of start details. The third is the chain `machine.Read("appv-client.json").GetProperty("ConnectionGroups")`. It appears in GroupsInState, in the sync test where the last group's version id is checked, and twice in the enable/disable test.

For the version mapping I want a small dictionary keyed by package GUID with the three known pairs, and Group becomes a plain lookup. An unknown GUID would now throw KeyNotFoundException instead of silently getting Other's version. I think that is an improvement for a fixture, and it changes nothing today. The only GUIDs passed to Group are Reader's, Other's and Third's, all three of which are keys. For XD-Office with Reader and Other, the old code gives Reader's VersionGuid and then OtherVersionGuid. The lookup gives exactly the same pair. XD-Old and Manual, built from Third's GUID, get ThirdVersionGuid either way. The doc comment on Group says versions are "picked by its GUID", and I reword it to say they are looked up.

Static initialisation order needs a check. The dictionary is a static readonly field, and it reads the local constants and fields of PackagedApplicationTests and AppVClientTests. Constants are always available. Fields of other classes trigger those classes' own initialisation, so placing the dictionary after OfficePolicy is safe whatever those members turn out to be.

For the groups I add a helper that takes a policy string and `params string[]` of start details, constructs the IsolationGroup, and adds one AppVApplication per entry in order. Order matters: the sync test checks "XD-Design 3 0b8e,2d0a" and "XD-Office 4 42f9,2d0a", where the package order follows the AddPackage order. A foreach over the array keeps that. The Single case passes just ThirdStartDetails. The Missing case passes ThirdStartDetails and the literal Gone start details string, in the same order as before.

I leave `new IsolationGroup(OldGroupId + ";XD-Gone;") { VersionId = OldGroupId }` alone. It sets VersionId through an initializer and has no packages, so forcing it through the helper would only hide what it tests.

For reading state I add a helper that returns the connection groups as a JsonElement array. GroupsInState then selects over that array. The enable test indexes `[0]` on the array rather than on the JsonElement, which yields the same element. The disable check selects IsEnabledToUser over the array, giving the same three booleans in the same order. The sync test's `groups` variable becomes that array directly, since it already called EnumerateArray().ToArray().

One subtlety is when the state file is read. Before, GroupsInState called Read and GetProperty eagerly and only the enumeration was deferred, over that already-read JsonElement. The new version also reads at call time, because the helper runs when GroupsInState is called and not when its result is enumerated. So `before = GroupsInState(machine).ToArray()` still captures the state before the Missing sync, and the later comparison still reads fresh state. JsonElement lives in System.Text.Json, which the file already imports, and Linq is already imported for Select and ToArray.

No assertion is dropped or loosened. Every expected string, count and boolean stays as written. The comments beside the assertions stay true because the observable state is the same. The caller elsewhere that uses OtherStartDetails is unaffected, since that field keeps its name, value and internal visibility.

What the tests pin down is unchanged. Existing XD- groups are read with their packages and policies, and Manual is skipped. A matching group leaves state alone. A new group gets priority one above the highest. Changed membership re-adds the group at the end with a new version id. Single-package and missing-package groups are not created. Enable, disable and remove behave as described. The gain is that each case now states its inputs in one line, so the next case can be added without copying setup boilerplate.

@@ -25,7 +25,17 @@
         private static readonly string OfficePolicy = OfficeGroupId + ";XD-Office;Office apps|" + PackagedApplicationTests.AppVStartDetails + "|" + AppVClientTests.OtherPackageGuid;
 
         /// <summary>
-        /// Every group gets OfficeVersionId, and each package's version is picked by its GUID.
+        /// The version GUID of each App-V package on the machine, by package GUID.
+        /// </summary>
+        private static readonly Dictionary<string, string> VersionIds = new Dictionary<string, string>
+        {
+            [PackagedApplicationTests.PackageGuid] = PackagedApplicationTests.VersionGuid,
+            [AppVClientTests.OtherPackageGuid] = AppVClientTests.OtherVersionGuid,
+            [ThirdPackageGuid] = ThirdVersionGuid,
+        };
+
+        /// <summary>
+        /// Every group gets OfficeVersionId, and each package's version is looked up by its GUID.
         /// </summary>
         private static object Group(string groupId, string name, int priority, params string[] packageGuids)
         {
@@ -33,7 +43,7 @@
             {
                 GroupId = groupId, VersionId = OfficeVersionId, Name = name, Priority = priority, InUse = false, IsEnabledToUser = false, UserPending = false,
                 IsEnabledGlobally = false, GlobalPending = false, InUseByCurrentUser = false, PercentLoaded = 100,
-                Packages = packageGuids.Select(guid => new { PackageId = guid, VersionId = guid == PackagedApplicationTests.PackageGuid ? PackagedApplicationTests.VersionGuid : guid == ThirdPackageGuid ? ThirdVersionGuid : AppVClientTests.OtherVersionGuid }).ToArray(),
+                Packages = packageGuids.Select(guid => new { PackageId = guid, VersionId = VersionIds[guid] }).ToArray(),
             };
         }
 
@@ -74,9 +84,31 @@
         /// </summary>
         private static IEnumerable<string> GroupsInState(StubMachine machine)
         {
-            return machine.Read("appv-client.json").GetProperty("ConnectionGroups").EnumerateArray()
+            return ConnectionGroupsInState(machine)
                 .Select(group => string.Format("{0} {1} {2}", group.GetProperty("Name").GetString(), group.GetProperty("Priority").GetInt32(),
                     string.Join(",", group.GetProperty("Packages").EnumerateArray().Select(package => package.GetProperty("PackageId").GetString()[..4]))));
+        }
+
+        /// <summary>
+        /// The connection groups as the stub App-V client holds them now.
+        /// </summary>
+        private static JsonElement[] ConnectionGroupsInState(StubMachine machine)
+        {
+            return machine.Read("appv-client.json").GetProperty("ConnectionGroups").EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// An isolation group from a policy string, with one App-V package per start details
+        /// string, added in order.
+        /// </summary>
+        private static IsolationGroup IsolationGroupOf(string policy, params string[] startDetails)
+        {
+            var group = new IsolationGroup(policy);
+            foreach (var details in startDetails)
+            {
+                group.AddPackage(new AppVApplication(details));
+            }
+            return group;
         }
 
         [Fact]
@@ -116,34 +148,28 @@
                 helper.SyncIsolationGroup(office);
                 Assert.Equal(new[] { "XD-Office 0 42f9,0b8e", "XD-Old 2 2d0a", "Manual 0 2d0a" }, GroupsInState(machine));
 
-                var design = new IsolationGroup("8e9f0a1b-2c3d-4e5f-8a6b-7c8d9e0f1a2b;XD-Design;Design apps");
-                design.AddPackage(new AppVApplication(OtherStartDetails));
-                design.AddPackage(new AppVApplication(ThirdStartDetails));
+                var design = IsolationGroupOf("8e9f0a1b-2c3d-4e5f-8a6b-7c8d9e0f1a2b;XD-Design;Design apps", OtherStartDetails, ThirdStartDetails);
                 helper.SyncIsolationGroup(design);
                 // A new group gets priority 3, one above the highest existing priority (2).
                 Assert.Equal("XD-Design 3 0b8e,2d0a", GroupsInState(machine).Last());
                 Assert.Equal("8e9f0a1b-2c3d-4e5f-8a6b-7c8d9e0f1a2b", design.GroupId);
                 Assert.Contains(design, helper.IsolationGroupsOnMachine);
 
-                var newOffice = new IsolationGroup(OfficePolicy);
-                newOffice.AddPackage(new AppVApplication(PackagedApplicationTests.AppVStartDetails));
-                newOffice.AddPackage(new AppVApplication(ThirdStartDetails));
+                var newOffice = IsolationGroupOf(OfficePolicy, PackagedApplicationTests.AppVStartDetails, ThirdStartDetails);
                 helper.SyncIsolationGroup(newOffice);
-                var groups = machine.Read("appv-client.json").GetProperty("ConnectionGroups").EnumerateArray().ToArray();
+                var groups = ConnectionGroupsInState(machine);
                 // Changed membership removes the old XD-Office and adds it again at the end with
                 // priority 4 and a new version id.
                 Assert.Equal(new[] { "XD-Old 2 2d0a", "Manual 0 2d0a", "XD-Design 3 0b8e,2d0a", "XD-Office 4 42f9,2d0a" }, GroupsInState(machine));
                 Assert.NotEqual(OfficeVersionId, groups.Last().GetProperty("VersionId").GetString());
 
-                var single = new IsolationGroup("9f0a1b2c-3d4e-4f5a-8b6c-7d8e9f0a1b2c;XD-Single;One app");
-                single.AddPackage(new AppVApplication(ThirdStartDetails));
+                var single = IsolationGroupOf("9f0a1b2c-3d4e-4f5a-8b6c-7d8e9f0a1b2c;XD-Single;One app", ThirdStartDetails);
                 helper.SyncIsolationGroup(single);
                 // A group of one package is not created.
                 Assert.Equal(4, GroupsInState(machine).Count());
 
-                var missing = new IsolationGroup("0a1b2c3d-4e5f-4a6b-8c7d-8e9f0a1b2c3d;XD-Missing;Missing app");
-                missing.AddPackage(new AppVApplication(ThirdStartDetails));
-                missing.AddPackage(new AppVApplication(@"AppV;\\server\share\Gone.appv;1b2c3d4e-5f6a-4b7c-8d9e-0f1a2b3c4d5e;2c3d4e5f-6a7b-4c8d-9e0f-1a2b3c4d5e6f;Gone"));
+                var missing = IsolationGroupOf("0a1b2c3d-4e5f-4a6b-8c7d-8e9f0a1b2c3d;XD-Missing;Missing app", ThirdStartDetails,
+                    @"AppV;\\server\share\Gone.appv;1b2c3d4e-5f6a-4b7c-8d9e-0f1a2b3c4d5e;2c3d4e5f-6a7b-4c8d-9e0f-1a2b3c4d5e6f;Gone");
                 var before = GroupsInState(machine).ToArray();
                 // A group with a package that is not on the machine leaves every group as it was.
                 helper.SyncIsolationGroup(missing);
@@ -161,14 +187,14 @@
                 var old = helper.IsolationGroupsOnMachine[1];
 
                 Assert.True(helper.TryEnableConnectionGroup(OfficeGroupId, OfficeVersionId));
-                Assert.True(machine.Read("appv-client.json").GetProperty("ConnectionGroups")[0].GetProperty("IsEnabledToUser").GetBoolean());
+                Assert.True(ConnectionGroupsInState(machine)[0].GetProperty("IsEnabledToUser").GetBoolean());
                 // An id with the wrong version enables nothing.
                 Assert.False(helper.TryEnableConnectionGroup(OfficeGroupId, OldGroupId));
                 Assert.False(helper.TryDisableConnectionGroup(new IsolationGroup(OldGroupId + ";XD-Gone;") { VersionId = OldGroupId }));
 
                 // XD-Old is not in the policy, so it is disabled; XD-Office stays enabled.
                 helper.DisableRedundantIsolationGroupsOnVda(helper.IsolationGroupsOnMachine, helper.IsolationGroupsFromRegistry);
-                Assert.Equal(new[] { true, false, false }, machine.Read("appv-client.json").GetProperty("ConnectionGroups").EnumerateArray().Select(group => group.GetProperty("IsEnabledToUser").GetBoolean()));
+                Assert.Equal(new[] { true, false, false }, ConnectionGroupsInState(machine).Select(group => group.GetProperty("IsEnabledToUser").GetBoolean()));
 
                 helper.RemoveRedundantIsolationGroupsOnVda();
                 // XD-Old is removed. Manual stays because it is not named with XD-.
